The speed limit on boss knockback can act as a brake. A target already moving faster than the limit is cut down to it by any push, even one in its direction of travel or one that is purely vertical. A horizontal-only push on an entity also shrinks its rise or fall, because the limit counts vertical speed. A push should never slow a target merely because of the limit: it may raise speed up to the limit, while a faster target keeps its pace unless the push opposes it. Horizontal-only pushes should limit horizontal speed alone and leave vertical motion untouched.

Both knockback helpers work the same way. They add the push to the target's present motion, measure the length of the sum, and if that length is above the allowed maximum they scale the sum down until it fits. ApplyPlayerKnockback does this with the X and Z parts against maxHorizontalSpeed, and ApplyEntityKnockback does it with all three parts against maxSpeed.

The flaw is in what gets limited. The maximum is meant to keep a push from flinging something too hard, but the check looks only at the resulting motion and never asks how fast the target was moving beforehand. If the target was already above the maximum, the excess belongs to its earlier motion and not to the push, yet the scaling takes it away all the same. The knockback then works as a brake.

A player moving at 1.5 along X shows it, with the default maximum of 1.0. A push of 0.3 along X gives a sum of 1.8, which is scaled to 1.0, so being shoved forward costs the player a third of their speed. A push with no horizontal part at all does the same: the sum stays at 1.5, is above 1.0, and is cut to 1.0 although nothing pushed sideways.

ApplyEntityKnockback has a second problem on top of that. With horizontalOnly set, the push contributes nothing to Y, but the entity's own Y motion still goes into the length and is still multiplied by the scale. Take an entity falling at -2 that gets a push of 1 along X with strength 0.5 and a maxSpeed of 1. The length is about 2.06, so X ends near 0.24 instead of 0.5 and the fall is reduced to about -0.97. A push documented as dropping the vertical part should neither soften a fall nor lose half its own strength to it.

The rule I want is that the limit in force is the larger of the given maximum and the speed the target had before the push. Below the maximum nothing differs from today: a player at 0.4 who gets 0.9 in the same direction sums to 1.3 and still ends at 1.0. Above it, the player at 1.5 with a push of 0.3 stays at 1.5, and the purely vertical push leaves the 1.5 alone.

This still lets a push do its job on a fast target. A push of -0.3 against the 1.5 gives 1.2, which is under the limit of 1.5 and is kept, where today it would drop further to 1.0. A sideways push of 2 along Z gives a sum of length 2.5, scaled by 0.6 to 0.9 and 1.2, so the direction turns while the speed stays at 1.5. Slowing now comes only from the push opposing the motion.

I considered two simpler routes. Skipping the push whenever the target is already above the maximum would avoid the brake, but it would make fast targets immune to being turned or stopped, which defeats the point of knockback. Limiting only the pushed vector before adding it would let repeated hits stack without bound, and that is exactly what the present check on the sum prevents. Comparing the sum with the larger of the two speeds avoids both.

For the entity helper I split on horizontalOnly. The flat case measures X and Z only, scales only those, and writes the existing Y back as it is, so the falling entity above ends at 0.5 along X and still -2 on Y. The other case keeps treating the motion as one three-dimensional vector, because there the push really has a vertical part and maxSpeed is a limit on the whole. One consequence is worth stating in the comment: with horizontalOnly the total speed may now exceed maxSpeed, since the vertical part is no longer counted.

The decision about the limit belongs in one place, because both helpers need it and the current copies of the arithmetic share the same mistake. A small private function can take the speed before, the speed after and the maximum, and return the factor to apply, with a second one for the length. The explicit guard against dividing by zero is not needed there: the limit is never below the earlier speed, which is never negative, so a resulting speed above it is always greater than zero.

Signatures, parameter order and the defaults of 1.0 stay, so every caller compiles as before. The knockback and teleport effects pass 1e9 as the maximum, which no realistic motion reaches, so the factor is 1 for them and they get the same motion as today. The boss abilities that pass 2.0 for players see a difference only when a player is already moving faster than 2.0 horizontally.

A maximum of zero changes meaning slightly. Today it wipes out a player's horizontal motion; under the new rule it means the push cannot add any speed, while the player keeps what they had. That fits a limit on pushes better, and stopping a target outright is already the work of ClearPlayerKnockback.

Tests should pin the cases above for both helpers: a push from below the maximum still ends at it, a push along the travel of a faster target leaves its speed alone, an opposing push slows it by the push only, and a sideways push turns it without a gain. For the entity helper I would add the falling case with horizontalOnly, checking that Y is exactly what it was, and a full three-dimensional push on an entity already above maxSpeed. The vertical part for players, scaled by verticalScale, should also be checked as unaffected by the limit.

@@ -47,6 +47,12 @@
 
         public static Vec3d GetFlatAimDirection(Vec3d from, Entity to) => GetFlatAimDirection(from, to?.Pos?.XYZ);
 
+        /// <summary>Length of a motion; pass 0 for y to get the horizontal speed.</summary>
+        private static double GetSpeed(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         /// <summary>Stops the entity where it stands (no motion).</summary>
         public static void StopAiAndFreeze(Entity entity)
         {
@@ -55,15 +61,20 @@
             entity.Pos.Motion.Set(0, 0, 0);
         }
 
-        /// <summary>Adds the knockback to the player's motion, the horizontal part capped at maxHorizontalSpeed.</summary>
+        /// <summary>
+        /// Adds the knockback to the player's motion. The knockback can raise the horizontal speed up to maxHorizontalSpeed;
+        /// a player who is already faster is not slowed down to it, but gains no further speed either.
+        /// The vertical part is scaled by verticalScale and not capped.
+        /// </summary>
         public static void ApplyPlayerKnockback(Entity target, Vec3d knockback, double maxHorizontalSpeed = 1.0, double verticalScale = 1.0)
         {
             if (target == null || knockback == null) return;
             var m = target.SidedPos.Motion;
             double x = m.X + knockback.X, z = m.Z + knockback.Z;
-            double h = Math.Sqrt(x * x + z * z);
-            if (h > maxHorizontalSpeed && h > 0) { x *= maxHorizontalSpeed / h; z *= maxHorizontalSpeed / h; }
-            m.Set(x, m.Y + knockback.Y * verticalScale, z);
+            double speedBefore = GetSpeed(m.X, 0, m.Z);
+            double speedAfter = GetSpeed(x, 0, z);
+            double scale = GetPushScale(speedBefore, speedAfter, maxHorizontalSpeed);
+            m.Set(x * scale, m.Y + knockback.Y * verticalScale, z * scale);
         }
 
         public static void ClearPlayerKnockback(Entity target)
@@ -71,21 +82,49 @@
             target?.SidedPos.Motion.Set(0, 0, 0);
         }
 
-        /// <summary>Pushes an entity along push scaled by strength; horizontalOnly drops the vertical part.</summary>
+        /// <summary>
+        /// Pushes an entity along push scaled by strength. The push can raise the speed up to maxSpeed;
+        /// an entity that is already faster is not slowed down to it, but gains no further speed either.
+        /// horizontalOnly drops the vertical part of the push: maxSpeed then counts for the horizontal speed alone
+        /// and the entity keeps its rise or fall, so its total speed may be above maxSpeed.
+        /// </summary>
         public static void ApplyEntityKnockback(Entity entity, Vec3d push, float strength, bool horizontalOnly, double maxSpeed)
         {
             if (entity == null || push == null) return;
             var m = entity.SidedPos.Motion;
-            double x = m.X + push.X * strength, y = m.Y + (horizontalOnly ? 0 : push.Y * strength), z = m.Z + push.Z * strength;
-            double len = Math.Sqrt(x * x + y * y + z * z);
-            if (len > maxSpeed && len > 0) { x *= maxSpeed / len; y *= maxSpeed / len; z *= maxSpeed / len; }
-            m.Set(x, y, z);
+            double x = m.X + push.X * strength, z = m.Z + push.Z * strength;
+
+            if (horizontalOnly)
+            {
+                double flatBefore = GetSpeed(m.X, 0, m.Z);
+                double flatAfter = GetSpeed(x, 0, z);
+                double flatScale = GetPushScale(flatBefore, flatAfter, maxSpeed);
+                m.Set(x * flatScale, m.Y, z * flatScale);
+                return;
+            }
+
+            double y = m.Y + push.Y * strength;
+            double speedBefore = GetSpeed(m.X, m.Y, m.Z);
+            double speedAfter = GetSpeed(x, y, z);
+            double scale = GetPushScale(speedBefore, speedAfter, maxSpeed);
+            m.Set(x * scale, y * scale, z * scale);
         }
 
         /// <summary>Applies the blended walkspeed stat to the player, never below minSpeed.</summary>
         public static void UpdatePlayerWalkSpeed(Entity entity, float minSpeed = 0f)
         {
             if (entity is EntityPlayer eplr) eplr.walkSpeed = Math.Max(minSpeed, eplr.Stats.GetBlended("walkspeed"));
+        }
+
+        /// <summary>
+        /// Factor for the motion after a push, so that the push does not carry the target beyond maxSpeed.
+        /// Speed the target had before the push is never taken away by the cap: the limit is the larger of both.
+        /// </summary>
+        private static double GetPushScale(double speedBefore, double speedAfter, double maxSpeed)
+        {
+            double limit = Math.Max(maxSpeed, speedBefore);
+            // limit is never negative here, so speedAfter is above 0 when it is divided by
+            return speedAfter > limit ? limit / speedAfter : 1;
         }
 
         /// <summary>Replays a sound at an entity at a fixed interval until stopped.</summary>
